When the company map page comes up wrong, the log rarely says why. A requested company that is not in the returned list is silently replaced by the user's own. A city with no entry in Map.xml leaves the page unfilled without a trace. A failed map image logs only the bare exception text. A company entry, or its parent, that lacks a needed attribute breaks the page with nothing to identify it. Each case should leave a log entry with the company, city or node concerned. What the page displays, and how it fails, should stay the same.

The page depends on two inputs that can easily disagree: the request parameters and the hand-kept Map.xml. When they do, the present code picks a fallback, returns early or fails, and in most of those cases leaves nothing that tells a maintainer which company, city or node was involved. The only log call in the lines I am touching is the one for the map image, and it passes error.Message alone. With a missing imgName attribute that is a null reference message, which says nothing about the city.

The first gap is the requested company. If IsHaveRight does not find it in the table, nCompanyID simply keeps its old value. Say the user's own company is 5 and the request asks for 12, which is not in the list. Today the page continues with 5 and no record is made. With the new branch it still continues with 5, but the log holds nRequestCompany=12 and nCompanyID=5. I make the branch conditional on the two numbers being different, because a request for the user's own company changes nothing even if the list happens not to contain it, and an entry there would be misleading noise.

The second gap is the early return when no City matches. It leaves imgMap and lblContent as they were, so a wrong city number and an incomplete Map.xml look identical from outside. An entry with nCity and sUpCompany just before the return separates them: the reader can check whether the number is sensible and whether the file has it. The return itself stays, since a missing city is already treated as a non-fatal case. For the image failure I keep error.Message and put the same two values in front of it, so anyone who reads the exception text today still finds it there.

The third gap is the worst to diagnose. Inside the child loop the code reads nodeChild.Attributes["Style"].Value directly, and the code after that probably needs ID and Name for every entry as well, plus the ID of the parent node. A missing attribute gives a null there, and an XML comment among the children has no Attributes collection at all. Either way the result is a NullReferenceException that does not say which entry is at fault.

I considered wrapping the loop in a try and catch that logs and rethrows. That would give me the same generic message again, and I would still have to work out which attribute was absent. Skipping the bad entry is also tempting, but it would change what the page shows and hide a configuration mistake, which goes beyond diagnostics. So I check the attributes just before they are read, write down what is missing, and let the read fail exactly as it does now.

Take a child in city 2 with ID 7 and a Name but no Style. Today the request ends in the exception and the log has no line from this loop. With the check in place the same exception follows, but first comes an entry saying that Style is missing, with nCity=2 and the node's own markup, including its ID 7. For a comment node the entry lists Style, ID and Name and shows the comment text, which is enough to find it in the file. I take the markup from a shallow clone, because the full OuterXml of the parent would put its whole subtree into the log.

All the new calls use the same nWriteLog form as the existing one, with level 4 and the same module text, so they should end up beside the entry that is already written. What level 4 means in the logger's configuration still has to be checked, since a filter there would drop these entries too. In a healthy setup none of the new branches writes anything, so the log does not grow with normal traffic.

A test should pin down that a request for a company outside the list still renders the user's own company and writes one entry, and that a request for the own company writes none. It should also confirm that an unknown city leaves the image and label untouched while logging its number, and that an entry without Style still raises the same exception after the log names it. A complete Map.xml should give unchanged HTML and no entries.

@@ -75,9 +75,14 @@
             {
                 int nRequestCompany = Int32.Parse(Request.Params["nCompanyID"].ToString());
                 // A requested company is used only when it appears in the list returned for the
-                // user's own company; otherwise the request parameter is ignored without error.
+                // user's own company; otherwise the request parameter is ignored, and logged when
+                // it differs from the user's own company.
                 if (IsHaveRight(GetUpCompany(nCompanyID), nRequestCompany.ToString()))
                     nCompanyID = nRequestCompany;
+                else if (nRequestCompany != nCompanyID)
+                    TraceDebug.nWriteLog(4, "地图(页面层)", "GetParameter",
+                        "请求的公司不在列表中, 已忽略: nRequestCompany=" + nRequestCompany
+                        + ", nCompanyID=" + nCompanyID);
             }
 
             // Both branches below overwrite this 1, so it never reaches ShowDataForXml.
@@ -108,6 +113,30 @@
         {
             CompaniesDB companiesDB = new CompaniesDB();
             return companiesDB.GetCompanies(nCompanyID);
+        }
+
+        /// <summary>
+        /// 记录Map.xml节点中缺少的属性，便于定位配置错误
+        /// </summary>
+        /// <param name="node">要检查的节点</param>
+        /// <param name="arrNames">必须存在的属性名</param>
+        /// <param name="nCity">当前城市ID</param>
+        private void LogMissingAttributes(XmlNode node, string[] arrNames, int nCity)
+        {
+            string sMissing = "";
+
+            foreach (string sName in arrNames)
+            {
+                // Attributes is null for a node that is not an element, such as a comment.
+                if (node.Attributes == null || node.Attributes[sName] == null)
+                    sMissing += " " + sName;
+            }
+
+            // The shallow clone keeps the node's own markup and leaves its children out of the log.
+            if (sMissing != "")
+                TraceDebug.nWriteLog(4, "地图(页面层)", "ShowDataForXml",
+                    "Map.xml节点缺少属性:" + sMissing + ", nCity=" + nCity
+                    + ", 节点=" + node.CloneNode(false).OuterXml);
         }
 
         private bool IsHaveRight(DataTable table, string sUpCompany)
@@ -148,7 +177,9 @@
             XmlNodeList nodes = doc.SelectNodes(sSelect);
             if (nodes == null || nodes.Count <= 0)
             {
-                // No matching city leaves imgMap and lblContent unchanged.
+                // No matching city leaves imgMap and lblContent unchanged; the log names the city.
+                TraceDebug.nWriteLog(4, "地图(页面层)", "ShowDataForXml",
+                    "Map.xml中没有对应的城市: nCity=" + nCity + ", sUpCompany=" + sUpCompany);
                 return;
             }
             else
@@ -162,7 +193,9 @@
                 {
                     // A missing imgName attribute is logged, and the overlay is still built
                     // without changing the image.
-                    TraceDebug.nWriteLog(4, "地图(页面层)", "ShowDataForXml", error.Message);
+                    TraceDebug.nWriteLog(4, "地图(页面层)", "ShowDataForXml",
+                        "设置地图图片失败: nCity=" + nCity + ", sUpCompany=" + sUpCompany
+                        + ", " + error.Message);
                 }
 
                 //HTML文件解析  
@@ -186,6 +219,11 @@
                     while (ChildEnum.MoveNext())
                     {
                         nodeChild = (XmlNode)ChildEnum.Current;
+                        // A missing attribute still fails where it is read below; the log names
+                        // the node first.
+                        LogMissingAttributes(nodeChild, new string[] { "Style", "ID", "Name" }, nCity);
+                        LogMissingAttributes(node.ParentNode, new string[] { "ID" }, nCity);
+
                         // Each child's Style is appended after absolute positioning, so it has to
                         // supply the name's position on the map.
                         style = "POSITION:absolute;Z-INDEX:103;" + nodeChild.Attributes["Style"].Value;
